The font page offers no way to back out. Every tap in the list writes the new family straight into the app's shared font, and leaving the page keeps the last tap whichever way the user leaves. Someone who is only browsing the families, or who taps one by mistake, has to find and reselect the old font by hand.

The hardware Back key should work as cancel: it should restore the font that was active when the page opened. The app bar button should stay the way to keep the new choice.

Today the page assigns `App.fontfamily` inside `ListBox_SelectionChanged`, from `e.AddedItems[0]`. The assignment happens the moment the user taps an entry. The header comment says selection does not navigate away, and that the user leaves through the app bar button with "the last selection made stays in effect". Nothing records what the font was before the page opened. The hardware Back key gets the default page behaviour, which simply navigates back. So both ways out leave the shared static pointing at the last tapped family. The writing page applies that static on load and reaches this page through a plain `Navigate` to `/FontPage.xaml`, so whatever was tapped last is what it shows on return.

The gap is the missing "before" value. The fix has two parts: remember the font in effect when the page is created, and put it back when the user leaves with the hardware Back key. The app bar button keeps its current meaning of confirm. That split follows the platform convention: Back abandons what happened on a page, and an explicit button commits it.

I capture the original in the constructor, right after `InitializeComponent()`, into a new `originalFontFamily` field. I considered capturing it in `PhoneApplicationPage_Loaded` next to the preselection loop, but Loaded is a layout event and not a navigation event. The constructor runs exactly once per visit, because the writing page creates a fresh page with each `Navigate` call. It also runs before any selection can have fired, since the selection handler is only attached at the end of Loaded. At that point `App.fontfamily` is certain to be the value the user arrived with.

For the restore, I override `OnBackKeyPress(CancelEventArgs e)`, set `App.fontfamily = originalFontFamily`, and then call the base method without cancelling, so the navigation itself still happens. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed too. The other option is to buffer the pick in a field and write `App.fontfamily` only in `ApplicationBarIconButton_Click`. I prefer restoring on Back. It leaves the selection handler's live write untouched, and it leaves a single exit path with special behaviour. Buffering would also change what happens when the page is left some other way, for example when the app is deactivated. Today that keeps the pick, and with my approach it still does.

A key point is that `NavigationService.GoBack()` in the app bar handler does not raise the hardware BackKeyPress event. Only the physical key does. So no flag is needed to tell the two exits apart: the override simply never runs on the confirm path. I put a short comment in the click handler saying this. Otherwise a later reader might assume the restore also fires there and add a guard that is not needed.

Here is an example. Suppose the user arrives with the default Arial family, so Loaded preselects index 0. They tap Georgia, then Verdana. With the current code `App.fontfamily` ends as the Verdana family after either exit. With the new code, the app bar button still leaves Verdana in place. The hardware Back key instead sets `App.fontfamily` back to the Arial instance captured in the constructor, and the writing page shows Arial again when it loads. A second example covers arriving with a family that is not in the list. Nothing is preselected and the user taps nothing. Back restores that same unlisted family, which is what happens today anyway.

On edge cases, the Loaded loop guards against `App.fontfamily` being null, so null is a value the static can hold. The restore assigns the captured value as it is, including null, so Back returns to exactly the prior state without replacing it with some default. If the user taps nothing and presses Back, the assignment writes back the same reference and changes nothing. If the user taps the already-selected entry, no SelectionChanged fires, which is the same as today. The listbox is not reset visually before leaving, because the page is gone after the base call.

The comments need to change with the behaviour. The header's "the last selection made stays in effect" is no longer true for the Back key. I reword it to say the app bar button keeps the pick and the hardware Back key restores the font the page opened with. The selection handler's note that each later pick overwrites the previous one stays true, and I extend it to mention that a Back press discards them. The Loaded comments about preselection and attaching the handler afterwards are unaffected.

Callers see no interface change. The page is still reached through the same URI, `App.fontfamily` keeps its name and type, and the app bar button behaves exactly as before. The visible difference is that leaving with the hardware key no longer keeps a new font. That difference is the point of the request.

A test should open the page with a known family, simulate one or more selections, and check the static after each exit. The hardware Back key should leave it `Source`-equal to, and in fact the same instance as, the starting family. The app bar path should leave it at the last picked family. It is also worth covering a null starting value through the Back path, so the restore does not pick up a default.

@@ -1,13 +1,15 @@
 /*
  * Lets the user choose the text font from a fixed list of families and stores the pick in App's
  * shared font static, which the writing page applies on load. Unlike the color page, selecting an
- * item does not navigate away. The user leaves through the app bar button, and the last selection
- * made stays in effect. On load the current font is matched by its family source string to
+ * item does not navigate away. Leaving through the app bar button keeps the last selection made;
+ * leaving with the hardware Back key discards it and restores the font that was in effect when the
+ * page was opened. On load the current font is matched by its family source string to
  * preselect it. The selection handler is attached only afterwards, so the preselection is not
  * taken as a user choice.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,14 @@
     public partial class FontPage : PhoneApplicationPage
     {
         List<FontItem> list = new List<FontItem>();
+        // Font in effect when the page was created, before any pick here. The hardware Back key
+        // puts it back; null is kept as null.
+        FontFamily originalFontFamily;
         public FontPage()
         {
             InitializeComponent();
+            // Captured before Loaded attaches the selection handler, so no pick has happened yet.
+            originalFontFamily = App.fontfamily;
             // Name is only the label shown in the list. Matching uses the FontFamily source, so
             // the label and the family string can differ.
             list.Add(new FontItem { FontFamily = new FontFamily("Arial"), Name = "宋体" });
@@ -55,12 +62,22 @@
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Uses the first added item, so it needs a selection change that adds one. Each later
-            // pick overwrites the previous one.
+            // pick overwrites the previous one; a hardware Back press discards them all.
             App.fontfamily = ((FontItem)e.AddedItems[0]).FontFamily;
         }
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
+            // Confirms the current pick. GoBack does not raise BackKeyPress, so the restore in
+            // OnBackKeyPress does not run on this path.
             NavigationService.GoBack();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The hardware Back key cancels the visit: whatever was picked here is dropped and the
+            // font from when the page opened is put back before navigating away.
+            App.fontfamily = originalFontFamily;
+            base.OnBackKeyPress(e);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
